In a merged skin the order of the skins should decide which one supplies a key, but it does so only partly. A lookup skips an earlier skin whenever its value equals the caller's default, so the answer depends on that default. Listeners also get a changed notification when a later skin alters a value that an earlier skin hides.

The first skin with a non-null value should win whatever default is passed, and a null entry should never hide a later skin's value. Hidden changes, additions and removals should raise nothing, sparing listeners pointless refreshes.

The merged skin has one idea at its centre: the skins are ordered, and for any key one of them supplies the value that everybody sees. The present code applies that idea in the lookup in a slightly bent form, and it ignores it in the notifications. I want a single rule for which skin supplies a key, with both sides using it.

The lookup first. `GetResourceValue` asks every skin with the caller's `defaultValue`, throws away each answer that equals it, and takes the first one left. That treats "equal to the default" as "absent", which holds when the default is null but not in general. A skin can deliberately hold a value that happens to be the same as the default somebody passes.

Take skin A holding false for the key "IsBold" and skin B, later in the list, holding true. With default null or default true the present lookup returns false, because A's answer differs from the default. With default false, A's answer is filtered out and B's true comes back. The same key on the same skins gives two answers, and the wrong one appears exactly when the caller's default agrees with the skin that should win. Under the new lines A is the supplier in all three cases and the result is false.

The notifications have the mirror problem. `SkinOnResourceChanged` forwards every change without asking where the sending skin sits in the order. Say A holds Red for "Accent", and B goes from Blue to Green. The present code raises `ResourceChanged`, yet a lookup of "Accent" with a null default gives Red before and after. In XAML theming a changed notification probably leads to a refresh of whatever uses the resource, so this is work for nothing. With the new check A is found ahead of B with a non-null value, and nothing is raised.

The added and removed handlers share the flaw in their `else` branches. Both turn the event into a change when some other skin has the key, but neither looks at whether that other skin comes before or after the sender. If B gains or loses "Accent" while A holds Red, the merged value does not move, so silence is right. If A gains or loses it while B holds Blue, the merged value does move, and `ResourceChanged` must still go out. The first branches stay as they are: a key nobody else has is still reported as added, and a key nobody has any longer as removed.

The two halves have to go together. If I only silenced overridden notifications and left the lookup alone, a caller asking for "IsBold" with default false would be reading B's value through A, and B's move from true to false would change that caller's answer with no event. Once the lookup stops depending on the default, an overridden change really cannot alter a non-null merged value, and dropping it is safe.

For the rule itself I could ask each skin `HasValue` and let the first one that says yes win. That reads simply, but it would let a null entry in A hide Red in B, and the existing comment states plainly that with default null this case gives Red. So I define a usable value as one that is non-null when the skin is asked with a null default. Another route is to remember the last merged value per key and compare on every event, but that means state that has to be filled before the first event arrives, while the skin order already answers the question.

The null rule has a consequence worth stating. If A holds null, B holds Red and the caller passes Blue, the present query takes A's null as the first answer that differs from Blue, provided A hands back its stored null. The new lookup gives Red, the same as for a null default. When no skin has a non-null value, control falls through to the existing query, so a lone null entry and a missing key give what they give now, including `defaultValue` for the missing key.

I pass `defaultValue` on when asking the supplying skin for its value, instead of reusing the answer from the null probe. An inner skin might take the default into account in how it returns a value, and it receives that argument today. The price is a second call to the winning skin, which is probably a cheap keyed lookup.

The position check needs care with the sender. `SkinOnResourceChanged` does not look at `sender` at present, so it must not start failing for an unusual one. I use `sender as ISkin` with `IndexOf`, which gives -1 for anything that is not in the list, and `Take` with a negative count yields nothing. Such an event counts as not overridden and is forwarded as now. A skin listed twice is judged by its first position, which is also the one a lookup reaches first.

The changed handler also begins to read `e.Key`, which it merely passes along today. The other two handlers already treat it as one concrete key, so it is probably always set, but it remains to be checked that no skin raises a change with a null key to mean "everything". The header comment and the comment about the sender's new key describe the old behaviour in places, and the class documentation says nothing about the order, so all three need to match the new rule.

Tests should pin down the three "IsBold" lookups, A null with B Red under both a null and a Blue default, and a key nobody holds. On the event side, with A ahead of B, they should show that a change, an addition and a removal in B raise nothing while A holds Red, that the same three in A raise `ResourceChanged` while B holds Blue, and that B's changes do come through while A's entry is null. A sole holder gaining or losing the key should still give `ResourceAdded` and `ResourceRemoved`.

@@ -1,9 +1,11 @@
 /*
  * Presents several skins as one read-only skin. Lookups ask the skins in list order, and the first
- * one that has a usable value wins. The constructor subscribes to every inner skin's events and
- * re-raises them with the merged skin as sender. Added and removed notifications are downgraded to
- * ResourceChanged when another skin still supplies the key, so the merged view never reports a key
- * as new or gone while it remains resolvable.
+ * one that holds a non-null value for the key wins, whatever default the caller passes. The
+ * constructor subscribes to every inner skin's events and re-raises them with the merged skin as
+ * sender. Added and removed notifications are downgraded to ResourceChanged when another skin still
+ * supplies the key, so the merged view never reports a key as new or gone while it remains
+ * resolvable. Notifications about a value that an earlier skin overrides are dropped, because they
+ * cannot alter what the merged view returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Read-only merged skin object
     /// </summary>
+    /// <remarks>
+    /// The order of the skins is their precedence. For each key the first skin with a non-null
+    /// value supplies the merged value, and later skins only act as fallback. Notifications follow
+    /// the same rule: a change in a skin is not reported while an earlier skin overrides it.
+    /// </remarks>
     public class MergedSkin : ISkin
     {
         readonly List<ISkin> skinList;
@@ -32,16 +39,20 @@
 
         void SkinOnResourceChanged(object sender, ResourcesChangedEventArgs e)
         {
-            OnResourceChanged(e);
+            // A change behind an earlier skin's value does not reach the merged view.
+            if (!IsOverridden(sender, e.Key))
+                OnResourceChanged(e);
         }
 
         void SkinOnResourceRemoved(object sender, ResourcesChangedEventArgs e)
         {
             // By the time this runs, the sending skin no longer holds the key, so HasValue only
             // sees the keys left in the other skins.
+            // If an earlier skin supplies the key, the removed value was never the merged one and
+            // there is nothing to report.
             if (!HasValue(e.Key))
                 OnResourceRemoved(e);
-            else
+            else if (!IsOverridden(sender, e.Key))
                 OnResourceChanged(e);
         }
 
@@ -50,10 +61,11 @@
             var skin = sender.DirectCast<ISkin>();
 
             // The sender is excluded because it already holds the new key. If any other skin has
-            // it too, the merged key existed before, so this counts as a change.
+            // it too, the merged key existed before, so this counts as a change, or as nothing at
+            // all when an earlier skin overrides the new value.
             if (!skinList.Where(s => s != skin).Any(s => s.HasValue(e.Key)))
                 OnResourceAdded(e);
-            else
+            else if (!IsOverridden(sender, e.Key))
                 OnResourceChanged(e);
         }
 
@@ -85,9 +97,16 @@
 
         public object GetResourceValue(string key, object defaultValue = null)
         {
-            // A value equal to defaultValue counts as absent, so the search moves on to the next
-            // skin. Example: with default null, skin A returning null and skin B returning Red
-            // gives Red; if no skin differs from the default, defaultValue is returned.
+            // The first skin holding a non-null value wins, even if that value equals defaultValue.
+            // Example: with default null, skin A returning null and skin B returning Red gives Red;
+            // with default false, skin A returning false and skin B returning true gives false.
+            ISkin supplier = FindSupplier(key);
+
+            if (supplier != null)
+                return supplier.GetResourceValue(key, defaultValue);
+
+            // No skin holds a non-null value. What is left is a key held with null, which still
+            // differs from a non-null default, or no key at all, which gives defaultValue.
             return skinList.Select(s => s.GetResourceValue(key, defaultValue)).Where(v => !Equals(v, defaultValue)).DefaultIfEmpty(defaultValue).First();
         }
 
@@ -102,5 +121,31 @@
         public event EventHandler<ResourcesChangedEventArgs> ResourceRemoved;
 
         #endregion
+
+        /// <summary>
+        /// Returns the skin that supplies the merged value of the key, or null if no skin holds a
+        /// non-null value
+        /// </summary>
+        ISkin FindSupplier(string key)
+        {
+            return skinList.FirstOrDefault(s => HoldsUsableValue(s, key));
+        }
+
+        /// <summary>
+        /// Tells whether a skin ahead of the sender supplies the key
+        /// </summary>
+        bool IsOverridden(object sender, string key)
+        {
+            // A sender that is not in the list has index -1. Take then yields no skins, so the
+            // notification counts as visible and is passed on.
+            int index = skinList.IndexOf(sender as ISkin);
+
+            return skinList.Take(index).Any(s => HoldsUsableValue(s, key));
+        }
+
+        static bool HoldsUsableValue(ISkin skin, string key)
+        {
+            return skin.GetResourceValue(key, null) != null;
+        }
     }
 }
